The Bezier builder produces unusable segments at two kinds of curve points. At a stationary point, such as a cusp or any parameter where the derivative is zero, there is no tangent direction. The control point then comes out as NaN. When a tangent at either end is perpendicular to the chord, the control distance becomes infinite, and the control point gets infinite or NaN coordinates.

Both cases should give a segment with finite coordinates that can still be drawn. The second case should still report itself as unstable. A segment that starts at a cusp should be able to become stable.

The constructor joins the two ends with a line when they are closer than `tolerance`. Otherwise it builds a cubic whose control points lie along the end tangents. Each control point sits at a distance `l / Math.Sin(Math.PI / 2 - angle)` from its end, where `l` is a third of the chord and `angle` is the acute angle between the tangent slope and the chord slope. The tangent direction comes from `c.Dx`/`c.Dy` and is normalised in `AtDistanceFromPointOnLine`. That helper's own comment already admits that a zero direction produces NaN coordinates.

There are two weak spots. The first is a stationary point. If `c.Dx(a)` and `c.Dy(a)` are both zero, the norm is zero and `p1` becomes (NaN, NaN). The slope the curve reports there is then probably 0/0 = NaN as well. In that case `angle1` and `dist1` are NaN too, and `IsStable` is false, because every comparison with NaN is false. The adjusting builder responds to an unstable result by splitting the interval and building new pieces from `node1.Value.A`. The piece that starts at the cusp therefore keeps the same starting parameter and can never become stable. It probably just splits until some limit and ends up with NaN control points.

Take x = t³, y = t² with a = 0 and b = 2 as an example. The start is (0,0) and the end is (8,4), and the derivative at 0 is (0,0). Today `p1` is (NaN, NaN) and the builder is unstable.

The second weak spot is a tangent perpendicular to the chord. `AngleBetweenLines` returns exactly π/2 in that case: its own comment says the finite branch does so, and the infinite branch subtracts `Math.Atan` of 0 from π/2. `Math.Sin(0)` is 0, so `dist1` is +∞. Consider a semicircle of radius 10 from a = 0 to b = π. The start is (10,0), the end is (−10,0) and the chord slope is −0. The tangent at 0 is vertical, so the curve probably reports an infinite slope. That gives an angle of π/2 and `dist1` = (20/3)/0 = ∞. In `AtDistanceFromPointOnLine` the y part becomes ∞, and the x part becomes 0·∞, which is NaN. `IsStable` is correctly false, but `Segment` still holds a `BezierSegment` with a NaN control point, and that segment gets drawn if the caller ever falls back to it.

For the missing tangent I substitute the chord direction, and for the slope I substitute `line_slope`. The condition is that the derivative is not a usable direction or that the reported slope is NaN. With the substitute, `AngleBetweenLines(line_slope, line_slope)` returns 0. In the finite branch the numerator is 0 over 1 + m², and in the infinite branch it is π/2 − π/2. The distance is therefore exactly `l`, and the control point lands a third of the way along the chord.

At the b end the direction is negated as before, so the negated chord points from `FinalPoint` back toward the start, which is the intended side. I keep `c.Slope` for the normal case, so every curve that works today gives exactly the same control points. I considered replacing `c.Slope` with dy/dx computed locally. I rejected that because it might differ in sign or rounding from whatever the curve class does.

For the cusp example the new lines give `p1` = (8/3, 4/3). At b = 2 the derivative is (12, 4), with slope 1/3 against a chord slope of 0.5. The angle is atan(0.1667/1.1667) ≈ 0.142 rad, and `dist2` ≈ 2.98/0.990 ≈ 3.01, which is below the chord length of about 8.94. The builder is stable on the first try.

For the perpendicular case there is no sensible cubic with these end tangents, so capping the distance would only hide the problem. Instead, when either distance is not finite, I return a `LineSegment` to `FinalPoint`, leave `IsStable` false and set `PointDistance` to `lineLength`, which equals what the Bezier path computes. The caller keeps subdividing exactly as today, because the instability signal is unchanged. Only the fallback segment becomes drawable. For the semicircle this means a line to (−10,0) that is unstable and has `PointDistance` 20. The check covers NaN as well as infinity, so any other non-finite distance takes the same route.

In `GeometryHelper` I add two small predicates. One is a finite check, because `double.IsFinite` may not exist on the framework this WPF code targets. The other tells whether a direction can be normalised. It rejects NaN or infinite components, a zero norm, which includes components so tiny that their squares underflow to zero, and a norm that overflows. `AtDistanceFromPointOnLine` also uses it and returns the point itself instead of NaN. I rewrite its comment to match. The constructor never reaches that case, because the chord is at least 1 long, but the helper should not be a NaN source for any other caller. The class summary also needs a sentence about the two fallbacks, since it currently promises only a Bezier or a short line.

Edge cases: `-c.Dx(b)` and `-c.Dy(b)` become `-dxB` and `-dyB`, with the same meaning. When both ends are degenerate, both control points fall on the chord at its thirds, which is a straight cubic and stable. A tangent that is nearly perpendicular but gives a huge finite distance still yields a Bezier that is marked unstable, as before. The short-segment path is untouched.

A test should pin down the following. A curve with zero derivative at `a` yields finite control points at one third of the chord and `IsStable` true. The semicircle yields a `LineSegment`, `IsStable` false and `PointDistance` 20. A smooth curve such as the quarter circle still yields the same `BezierSegment` as before.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Approximates the curve between parameters a and b with one cubic Bezier segment, or with a
-	/// straight line when the ends are close.
+	/// straight line when the ends are close. Where the curve gives no tangent at an end, the chord
+	/// direction stands in for it; where a tangent is perpendicular to the chord, a straight line
+	/// is returned and the builder is marked unstable.
 	/// </summary>
 	internal class BezierBuilder
 	{
@@ -34,9 +36,30 @@
 				IsStable = true;
 				return;
 			}
+			double dxA = c.Dx(a);
+			double dyA = c.Dy(a);
+			double dxB = c.Dx(b);
+			double dyB = c.Dy(b);
+			double chordDx = FinalPoint.X - start.X;
+			double chordDy = FinalPoint.Y - start.Y;
+			double line_slope = GeometryHelper.Slope(start, FinalPoint);
 			double l1_slope = c.Slope(a);
 			double l2_slope = c.Slope(b);
-			double line_slope = GeometryHelper.Slope(start, FinalPoint);
+			// A stationary point (zero derivative) or a derivative the curve cannot evaluate gives
+			// no tangent direction. The chord direction stands in for it, so the angle is 0 and
+			// the control point falls on the chord at a third of its length instead of at NaN.
+			if (!GeometryHelper.IsUsableDirection(dxA, dyA) || double.IsNaN(l1_slope))
+			{
+				dxA = chordDx;
+				dyA = chordDy;
+				l1_slope = line_slope;
+			}
+			if (!GeometryHelper.IsUsableDirection(dxB, dyB) || double.IsNaN(l2_slope))
+			{
+				dxB = chordDx;
+				dyB = chordDy;
+				l2_slope = line_slope;
+			}
 			double angle1 = GeometryHelper.AngleBetweenLines(line_slope, l1_slope);
 			double angle2 = GeometryHelper.AngleBetweenLines(line_slope, l2_slope);
 			// The control distance is a third of the chord divided by cos(angle), written as
@@ -44,10 +67,20 @@
 			double l = lineLength / 3;
 			double dist1 = l / Math.Sin(Math.PI / 2 - angle1);
 			double dist2 = l / Math.Sin(Math.PI / 2 - angle2);
-			Point p1 = GeometryHelper.AtDistanceFromPointOnLine(start, c.Dx(a), c.Dy(a), dist1);
+			// A tangent perpendicular to the chord makes sin(π/2 - angle) zero and the control
+			// distance infinite. No cubic with these end tangents fits the chord, so a straight
+			// line is used and the builder stays unstable, which tells the caller to split.
+			if (!GeometryHelper.IsFinite(dist1) || !GeometryHelper.IsFinite(dist2))
+			{
+				mBs = new LineSegment(FinalPoint, true);
+				IsStable = false;
+				PointDistance = lineLength;
+				return;
+			}
+			Point p1 = GeometryHelper.AtDistanceFromPointOnLine(start, dxA, dyA, dist1);
 			// The direction at b is negated so that the second control point lies back along the
 			// curve from FinalPoint.
-			Point p2 = GeometryHelper.AtDistanceFromPointOnLine(FinalPoint, -c.Dx(b), -c.Dy(b), dist2);
+			Point p2 = GeometryHelper.AtDistanceFromPointOnLine(FinalPoint, -dxB, -dyB, dist2);
 			mBs = new BezierSegment(p1, p2, FinalPoint, true);
 			// A segment counts as stable only when both control distances are shorter than the
 			// chord. Steep tangents push dist past lineLength.
@@ -108,10 +141,33 @@
 			return (end.Y - start.Y) / (end.X - start.X);
 		}
 
+		public static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns true when (dx, dy) is a finite, non-zero direction that can be normalised.
+		/// </summary>
+		public static bool IsUsableDirection(double dx, double dy)
+		{
+			if (!IsFinite(dx) || !IsFinite(dy))
+			{
+				return false;
+			}
+			double norm = Math.Sqrt(dx * dx + dy * dy);
+			return norm > 0 && IsFinite(norm);
+		}
+
 		public static Point AtDistanceFromPointOnLine(Point p, double dx, double dy, double distance)
 		{
 
-			// A zero direction gives norm 0, which makes both coordinates NaN.
+			// A zero or non-finite direction gives no way along the line, so the point itself is
+			// returned rather than a point with NaN coordinates.
+			if (!IsUsableDirection(dx, dy))
+			{
+				return p;
+			}
 			double norm = Math.Sqrt(dx * dx + dy * dy);
 
 			double yDistance = dy * distance / norm;
